Applying motion settings to Windows can report success when Windows does not hold the requested values. An odd system mouse speed such as 11 passes for level 5. If the current mouse parameters cannot be read, the precision pointer call still answers true, and in one case it leaves a buffer pinned. Level 0 also reports true after a failed speed read. A true result should mean Windows already had exactly the requested value or accepted it, because callers combine these results. The two methods that read from the system should keep returning what they return today.

I start from what a true result is supposed to mean. SetMotionDataToSys joins the answers of SetAccelerationToSys and SetPrecisionPointerToSys with a non-short-circuit &, and the background setting controller folds that result into its own with ret &=. If either half says true without Windows holding the value, the error travels upwards and nobody has a reason to try again. Both halves can do that today, for related reasons.

The speed half decides whether to write by comparing GetAccelerationFromSys with lv. That getter returns the system value divided by two with integer division, so two different system speeds fall on the same level. The write direction is exact, with 0 going to 1 and anything else being doubled, but the comparison takes place on the lossy side. The skip therefore happens for values that the class itself would never write.

Take a system speed of 11 and a request for level 5. Today 11 / 2 is 5, which equals lv, so the method returns true and the speed stays at 11. With the comparison made on system values, the target is 10, 11 differs from it, and 10 is written. A system speed of 10 still skips the write, as it does now. The same happens lower down: a speed of 3 passes for level 1 today, while the target for level 1 is 2.

The second weakness is that a failed read looks like a real value. GetAccelerationFromSys ignores the bool from SystemParametersInfo and starts from 0, so a failure normally reads as level 0. If the requested level happens to be 0, the setter sees a match and reports success without having learnt anything or written anything. For level 5 the same failure leads to a write, which is the sensible outcome, though it gets there by accident.

The precision pointer half is worse. GetPrecisionPointerFromSys also ignores the result, so a failed read leaves the third element at 0 and it answers false. A request for false then matches and returns true. A request for true goes on to a second read, and if that fails too, ret still has its initial value of true. Both requests come back as successes when nothing is known about the system.

That same failure path has a resource problem. The GCHandle in SetPrecisionPointerToSys is freed only inside the block that runs after a successful read, so a failed read leaves the array pinned for good. It is only three integers, but a pinned object that is never released hinders the garbage collector, and nothing later could free it because the handle is a local. A finally block would cure that alone, but I would rather have no handle to manage.

So I declare the buffer overload with a uint[] parameter marked [In, Out] in place of IntPtr. The marshaller keeps the array fixed for the duration of the call and makes the values visible in both directions, which is exactly what SPI_GETMOUSE and SPI_SETMOUSE need. The overload is private, so no outside caller depends on its shape. It remains distinct from the plain uint and ref uint overloads, so overload resolution stays unambiguous. Nothing needs to be pinned by hand, and the leak disappears with the handle.

On top of that I want two small private reads that return whether Windows answered and hand the raw value out separately. One covers the speed and the other the three mouse parameters. The public getters keep their signatures and sit on top of them: the speed is still halved, so 10 gives 5 and 1 gives 0, and the pointer getter is still true only when the third element is 1. After a failed read they return 0 and false, which is what the zero-initialised variables give today. Changing them to throw or to return a nullable would disturb callers for no gain here.

The two setters should not treat a failed read alike. Writing the speed needs no knowledge of the old speed, so when the read fails I still attempt the write and return its result. That keeps the present behaviour for level 5 and repairs level 0, which then writes 1 and reports what the call says. Returning false at once would be simpler, but it would give up on a write that can succeed without the read.

The precision pointer is different, because SPI_SETMOUSE takes all three values together and the method promises to change only the third. If the read fails, the first two are unknown, and writing zeros for them would overwrite the user's thresholds. There the honest answer is false with nothing written. This is the one outcome a caller will notice most plainly: true becomes false when the parameters cannot be read.

Comparing the raw third element also closes a gap for values other than 0 and 1. Suppose the three values are 6, 10 and 2 and the request is false. Today the getter says false, since 2 is not 1, so the setter skips and returns true while 2 stays in place. Against a target of 0, the new comparison finds a difference and writes 6, 10, 0. For a request of true with 6, 10, 1 nothing is written in either version, and with 0, 0, 0 both write 0, 0, 1.

I considered reading the values back after each write to be certain. I leave that out, because SystemParametersInfo already reports whether the call succeeded, and a second read would add a failure path of its own without a clear meaning. I also keep the update and broadcast flags as they are, and I do not clamp large levels: doubling a level above 10 goes past the top speed of 20 that Windows documents, and the call's own result should be what the caller gets.

Some wording has to follow the behaviour. The summary of the precision setter says a failed read returns true, and the one for the speed setter describes a match on the halved value; both become false. The overload description mentions a pinned buffer. The literals 112 and 3 in the getters can give way to named constants, which means one new constant for reading the speed beside the existing ones. A short summary on SetMotionDataToSys then states what its result promises, and the header comment gains the same rule.

A test on a Windows session should save the current speed and parameters, and restore them afterwards. Setting the speed to 11 by a direct call, then asking for level 5, should leave exactly 10 and return true. Asking for level 0 should leave 1, and the getter should then read 0. For the pointer, toggling both ways should change the third value only, with the first two compared before and after. The failed reads are harder to provoke since the native call is static, so I would check those paths by reading the code, or put the call behind a seam later if they need automated cover.

@@ -4,7 +4,8 @@
  * info, DPI levels and angle snapping go to a store per mouse type, while motion data goes to one
  * global store. Each Get method falls back to a default when its entry is missing or empty and
  * writes that default back. Set methods with applyToHw write to the device first and store the
- * value only if that call succeeds.
+ * value only if that call succeeds. The methods that write to Windows return true only when the
+ * exact system value was already in place or the system call accepted it.
  */
 using IXVEVO.Omen.Core.Common.Storage;
 using IXVEVO.Omen.Core.Model.DataStructure.Structs;
@@ -335,40 +336,61 @@
         }
 
         /// <summary>
-        /// The three SystemParametersInfo overloads differ only in how pvParam is passed: as a
-        /// pointer to a pinned buffer, as a plain value, or as a reference the call fills.
+        /// The three SystemParametersInfo overloads differ only in how pvParam is passed: as an
+        /// array the call reads or fills, as a plain value, or as a reference the call fills.
         /// </summary>
         [DllImport("User32.dll", EntryPoint = "SystemParametersInfo")]
-        private static extern bool SystemParametersInfo(uint uiAction, uint uiParam, IntPtr pvParam, uint fWinIni);
-
-        /// <summary>
-        /// Reads the value for action 112 into result and halves it with integer division, the
-        /// inverse of the doubling in SetAccelerationToSys: a system value of 10 gives 5 and 1
-        /// gives 0.
+        private static extern bool SystemParametersInfo(
+            uint uiAction,
+            uint uiParam,
+            [In, Out] uint[] pvParam,
+            uint fWinIni);
+
+        /// <summary>
+        /// Reads the raw system mouse speed. Returns false, with speed 0, when Windows does not
+        /// answer.
+        /// </summary>
+        private static bool TryReadMouseSpeed(out uint speed)
+        {
+            speed = 0;
+            return SystemParametersInfo(SPI_GETMOUSESPEED, 0, ref speed, 0);
+        }
+
+        /// <summary>
+        /// Reads the three mouse parameters of SPI_GETMOUSE; the third one is the precision pointer
+        /// state. Returns false when Windows does not answer.
+        /// </summary>
+        private static bool TryReadMouseParams(out uint[] values)
+        {
+            values = new uint[3];
+            return SystemParametersInfo(SPI_GETMOUSE, 0, values, 0);
+        }
+
+        /// <summary>
+        /// Maps a level to the system speed: 0 becomes 1 and any other level is doubled, so 5
+        /// becomes 10.
+        /// </summary>
+        private static uint ToSystemSpeed(uint lv)
+        {
+            return (lv == 0) ? 1 : (lv * 2);
+        }
+
+        /// <summary>
+        /// Halves the system mouse speed with integer division, the inverse of ToSystemSpeed: a
+        /// system value of 10 gives 5 and 1 gives 0. Odd speeds are rounded down, and a failed read
+        /// gives 0 as well.
         /// </summary>
         public uint GetAccelerationFromSys()
         {
-            uint result = 0;
-            SystemParametersInfo(112, 0, ref result, 0);
-            return result / 2;
-        }
-
-        /// <summary>
-        /// Fills a three-element buffer with action 3 (the value of SPI_GETMOUSE) and returns true
-        /// only when the third element is 1. The array is pinned so the native call can write
-        /// through its address, and it can still be read after Free.
+            return TryReadMouseSpeed(out uint speed) ? speed / 2 : 0;
+        }
+
+        /// <summary>
+        /// Returns true only when the third mouse parameter is 1; a failed read gives false.
         /// </summary>
         public bool GetPrecisionPointerFromSys()
         {
-            uint[] iArray = new uint[3];
-            GCHandle pinnedArray = GCHandle.Alloc(iArray, GCHandleType.Pinned);
-            SystemParametersInfo(3, 0, pinnedArray.AddrOfPinnedObject(), 0);
-            pinnedArray.Free();
-            if (iArray[2] != 1)
-            {
-                return false;
-            }
-            return true;
+            return TryReadMouseParams(out uint[] values) && values[2] == 1;
         }
 
         [DllImport("User32.dll", EntryPoint = "SystemParametersInfo")]
@@ -386,46 +408,47 @@
 
         private const uint SPI_GETMOUSE = 3;
         private const uint SPI_SETMOUSE = 4;
+        private const uint SPI_GETMOUSESPEED = 112;
         private const uint SPI_SETMOUSESPEED = 113;
         private const uint SPIF_UPDATEINIFILE = 1;
         private const uint SPIF_SENDWININICHANGE = 2;
 
         /// <summary>
-        /// Skips the system call when the halved current value already equals lv, and then reports
-        /// true.
+        /// Skips the write and reports true only when the system speed is exactly the one lv maps
+        /// to; a speed of 11 is therefore set to 10 for level 5.
         /// </summary>
         public bool SetAccelerationToSys(uint lv)
         {
-            if (GetAccelerationFromSys() != lv)
-            {
-                // Maps the level to the system value: 0 becomes 1 and any other lv is doubled, so
-                // 5 is written as 10 and reads back as 5.
-                lv = (lv == 0) ? 1 : (lv * 2);
-                return SystemParametersInfo(SPI_SETMOUSESPEED, 0, lv, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
-            }
-            return true;
+            uint target = ToSystemSpeed(lv);
+            // The write does not depend on the old speed, so a failed read still leads to it.
+            if (TryReadMouseSpeed(out uint current) && current == target)
+            {
+                return true;
+            }
+            return SystemParametersInfo(SPI_SETMOUSESPEED, 0, target, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
         }
 
         /// <summary>
         /// Reads all three mouse values first so that only the third changes when written back with
-        /// SPI_SETMOUSE. Returns true when the state already matches or when the read fails, since
-        /// ret only changes after a successful read.
+        /// SPI_SETMOUSE. Returns true without writing when the third value already matches, and
+        /// false when the read fails.
         /// </summary>
         public bool SetPrecisionPointerToSys(bool state)
         {
-            bool ret = true;
-            if (GetPrecisionPointerFromSys() != state)
-            {
-                uint[] MouseVal = new uint[3];
-                GCHandle pinnedArray = GCHandle.Alloc(MouseVal, GCHandleType.Pinned);
-                if (SystemParametersInfo(SPI_GETMOUSE, 0, pinnedArray.AddrOfPinnedObject(), 0))
-                {
-                    MouseVal[2] = state ? (uint)1 : 0;
-                    ret = SystemParametersInfo(SPI_SETMOUSE, 0, pinnedArray.AddrOfPinnedObject(), SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
-                    pinnedArray.Free();
-                }
-            }
-            return ret;
+            // Without the first two values a write would overwrite the user's thresholds.
+            if (!TryReadMouseParams(out uint[] values))
+            {
+                return false;
+            }
+
+            uint target = state ? 1u : 0u;
+            if (values[2] == target)
+            {
+                return true;
+            }
+
+            values[2] = target;
+            return SystemParametersInfo(SPI_SETMOUSE, 0, values, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
         }
         /// <summary>
         /// Stores motion data in the global store shared by all mouse types; the result of applying
@@ -440,6 +463,10 @@
             return _globalStorage.SetValue(_keyMotionData, GetJsonString(data));
         }
 
+        /// <summary>
+        /// Applies both motion values to Windows. Returns true only when each one was already in
+        /// place exactly or was accepted by the system call.
+        /// </summary>
         public bool SetMotionDataToSys(MouseMotionData data)
         {
             bool ret = SetAccelerationToSys(data.AccelerationValue);
